The lever's layout code in EnsureBuilt sets the same five RectTransform properties (anchorMin, anchorMax, pivot, sizeDelta, anchoredPosition) by hand for the root, the handle, the knob and the label. That is about twenty near-identical lines. It is hard to see at a glance where each piece sits, and a new element could set size or offset before its anchors or skip a property. I want each element's placement written as one readable statement. The property order should be the same for all of them, and the built lever must look exactly as it does now.

Today EnsureBuilt creates four RectTransforms and positions each one with five assignments in a row. First come the two anchors, then the pivot, then sizeDelta, then anchoredPosition. The root is pinned at the lower-right corner. The handle is anchored at the bottom middle with its pivot at its base. The knob is anchored at the top middle of the handle. The label stretches across the bottom edge of the root. Apart from the receiver and the five values, the four blocks are the same. The values that actually matter are scattered over many lines, mixed with the component and colour setup.

This is more than a matter of looks. In Unity, sizeDelta and anchoredPosition are measured relative to the anchors. The existing blocks all set the anchors first, which is correct. Nothing keeps that order, though. Anyone adding a fifth element by copying one of these blocks and reordering it, or leaving out the pivot, would get a silently wrong layout. The handle also depends on its pivot being at its base so the swing in PlayPullAnimation rotates it like a lever. That fact is buried in the third of five assignments.

I want one private static helper that takes the RectTransform, the anchor minimum, the anchor maximum, the pivot, the size and the position. It assigns them in the same order the code uses today. I also want a shorter overload that takes a single anchor point and passes it as both minimum and maximum. Three of the four elements use a point anchor, and only the label stretches. The overload lets those three calls say "one point" directly and not repeat the same vector twice. Each element then gets a single call, with a short comment saying where it sits.

I thought about moving this into LabPanelUi next to CreateChild, since that class already builds children. I am keeping it here instead. This class is probably not the only user of LabPanelUi, and changing a shared helper's surface for one panel's layout pass is outside this task. A private helper in this class stays local and touches nothing else in the program. I also considered a fluent extension, but that would need a new static class for four call sites.

Behaviour has to stay identical, so I checked each element against its values. With the default _size of (120, 220), the root now gets sizeDelta (120, 220) and anchoredPosition (-40, 40) with anchors and pivot at (1, 0), as before. The handle still gets sizeDelta (14, 121), because 220 × 0.55 is 121, and position (0, 64), anchored and pivoted at (0.5, 0). The knob keeps anchor (0.5, 1), pivot (0.5, 0.5), size (34, 34) and a zero offset, so it still sits on the top end of the stick and swings with it. The label keeps anchors (0, 0) to (1, 0), pivot (0.5, 0), sizeDelta (-8, 58) and position (0, 4). Because the anchors stretch horizontally, the -8 still means the label is 8 units narrower than the root, 4 on each side, which is why its comment now says so.

The order of assignment inside the helper matches the old order for every element, so no intermediate state differs either. The handle's comment about the 55% stick height still holds and stays with the handle call. The knob's comment about being centred on the stick's top end stays too. The root and label get short comments describing their placement, because the bare vectors alone say less than the old named assignments did.

Nothing outside EnsureBuilt changes. RefreshVisibility, ForceHide, OnPulled and the tween still work on the same _root, _handle, _button and _label fields. LabMutationController still calls only RefreshVisibility and ForceHide. The scene setup only adds the component, so callers see no difference.

A test should build the lever by making the controller report CanPullLever and calling RefreshVisibility. It should then check the anchors, pivot, sizeDelta and anchoredPosition of MutationLever, Handle, Knob and Label against the values above. It should also check that a non-default _size, for example a height of 300, still gives the handle a height of 165.

@@ -193,11 +193,8 @@
 
             RectTransform host = LabPanelUi.ResolveHost(this, "MutationLeverCanvas", OverlaySortingOrder);
             _root = LabPanelUi.CreateChild("MutationLever", host);
-            _root.anchorMin = new Vector2(1f, 0f);
-            _root.anchorMax = new Vector2(1f, 0f);
-            _root.pivot = new Vector2(1f, 0f);
-            _root.sizeDelta = _size;
-            _root.anchoredPosition = new Vector2(-40f, 40f);
+            // Pinned to the lower-right corner of the host.
+            Place(_root, new Vector2(1f, 0f), new Vector2(1f, 0f), _size, new Vector2(-40f, 40f));
 
             Image bg = _root.gameObject.AddComponent<Image>();
             bg.color = UiChrome.PanelBg;
@@ -207,33 +204,22 @@
 
             // The handle pivots at its base so the pull swings it like a lever.
             _handle = LabPanelUi.CreateChild("Handle", _root);
-            _handle.anchorMin = new Vector2(0.5f, 0f);
-            _handle.anchorMax = new Vector2(0.5f, 0f);
-            _handle.pivot = new Vector2(0.5f, 0f);
             // The stick is 55% of the lever height; for example 220 gives 121.
-            _handle.sizeDelta = new Vector2(14f, _size.y * 0.55f);
-            _handle.anchoredPosition = new Vector2(0f, 64f);
+            Place(_handle, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(14f, _size.y * 0.55f), new Vector2(0f, 64f));
             Image stick = _handle.gameObject.AddComponent<Image>();
             stick.color = UiChrome.Badge;
             stick.raycastTarget = false;
 
             RectTransform knob = LabPanelUi.CreateChild("Knob", _handle);
-            knob.anchorMin = new Vector2(0.5f, 1f);
-            knob.anchorMax = new Vector2(0.5f, 1f);
-            knob.pivot = new Vector2(0.5f, 0.5f);
-            knob.sizeDelta = new Vector2(34f, 34f);
             // The knob is centred on the top end of the stick, so it swings with it.
-            knob.anchoredPosition = Vector2.zero;
+            Place(knob, new Vector2(0.5f, 1f), new Vector2(0.5f, 0.5f), new Vector2(34f, 34f), Vector2.zero);
             Image knobImage = knob.gameObject.AddComponent<Image>();
             knobImage.color = UiChrome.Danger;
             knobImage.raycastTarget = false;
 
             RectTransform labelRt = LabPanelUi.CreateChild("Label", _root);
-            labelRt.anchorMin = new Vector2(0f, 0f);
-            labelRt.anchorMax = new Vector2(1f, 0f);
-            labelRt.pivot = new Vector2(0.5f, 0f);
-            labelRt.sizeDelta = new Vector2(-8f, 58f);
-            labelRt.anchoredPosition = new Vector2(0f, 4f);
+            // Stretched across the bottom edge, 4 units in from each side.
+            Place(labelRt, new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 0f), new Vector2(-8f, 58f), new Vector2(0f, 4f));
             _label = labelRt.gameObject.AddComponent<Text>();
             UiFont.Apply(_label, 16, FontStyle.Bold, TextAnchor.MiddleCenter, UiChrome.TitleGold);
             _label.raycastTarget = false;
@@ -241,5 +227,26 @@
             // Built hidden; RefreshVisibility activates it.
             _root.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Anchors <paramref name="rt"/> to a single point of its parent.
+        /// </summary>
+        private static void Place(RectTransform rt, Vector2 anchor, Vector2 pivot, Vector2 size, Vector2 position)
+        {
+            Place(rt, anchor, anchor, pivot, size, position);
+        }
+
+        /// <summary>
+        /// Sets anchors and pivot before size and offset, since both of those are measured from
+        /// the anchors.
+        /// </summary>
+        private static void Place(RectTransform rt, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 size, Vector2 position)
+        {
+            rt.anchorMin = anchorMin;
+            rt.anchorMax = anchorMax;
+            rt.pivot = pivot;
+            rt.sizeDelta = size;
+            rt.anchoredPosition = position;
+        }
     }
 }
